In the IA_1_1 section, a KwotaB1 of zero can never reach the document: the element is dropped whenever the amount is zero, so "the value is zero" and "no value was given" look the same. A section read from XML with a KwotaB1 of 0.00 also loses that element when it is written again.

Code building the section should be able to ask for a zero KwotaB1 to be written, and a zero that was read in should survive rewriting. Callers that merely leave KwotaB1 at zero, or assign zero to it, must still get no element.

The decision to write KwotaB1 rests on a single comparison: ShouldSerializeKwotaB1String returns KwotaB1 != 0. The backing field is a plain decimal, so it starts at zero and holds nothing to tell an untouched amount from one that was deliberately set to zero. Both give false, and the element disappears in both cases. For a financial statement those are different claims, since a reported zero says something that a missing figure does not.

The same gap shows on the way in. The KwotaB1String setter parses the text and, on success, stores the number. If the text is "0.00", the field ends up holding zero, exactly what it held before, and the fact that the element was there is lost. Writing the object again then leaves the element out, so a read followed by a write does not keep the document's content.

What is missing is one bit of state next to the amount. I hold it in a boolean exposed as KwotaB1ZapisujZero, false by default. ShouldSerializeKwotaB1String returns true when it is set and otherwise falls through to the existing comparison. The flag only ever adds a reason to write the element. It never suppresses one, so a non-zero amount goes out whatever the flag says.

Having the KwotaB1 setter itself record that a value was assigned would be shorter, but it would change output for anyone who copies a zero from a data row into the property and relies on the element staying away. The program fills IA_1_1 by setting KwotaA and KwotaB from a data table row and then attaching the detail list and the two nested sections, without touching KwotaB1. That code would be safe either way, but other callers may well assign zero, and they should not see a new element appear. An explicit request keeps the plain decimal assignment meaning what it means today.

I also considered a nullable decimal and the serializer's Specified naming convention. Turning KwotaB1 into a nullable type would break code that reads it as a decimal. A Specified companion for KwotaB1String would be consulted by XmlSerializer alongside the ShouldSerialize method, so a caller who sets a non-zero amount and knows nothing of the companion would lose the element. A differently named property avoids that, and it carries XmlIgnoreAttribute, as the decimal property does, so that it does not become an element of its own.

For the reading side, the string setter turns the flag on when the parse succeeds and the number is zero. It does this inside the existing success branch, so text that fails to parse still leaves the amount alone and leaves the flag alone as well. I do not turn the flag on for non-zero text, because it is not needed there, and because code that reads 12.50 and later assigns zero to KwotaB1 gets no element today and should go on getting none. Nor do I turn it off for non-zero text, since that would silently cancel a request the caller made earlier.

Two inputs show the difference. With KwotaB1String set to "0.00", the present code stores zero, the check returns false and nothing is written; under the new code the amount is still zero but the flag is on, the check returns true and KwotaB1 goes out as "0.00". With KwotaB1 = 0m assigned directly and nothing else, the check returns false before and after. If that caller also sets KwotaB1ZapisujZero to true, the element appears as "0.00".

There are some edges worth knowing. An amount such as 0.004 is not an exact zero, so it already passes the comparison and is written rounded as "0.00"; that does not change. The flag stays on until someone clears it, so an object that read a zero, was then given 7 and later set back to zero will write the zero. I prefer that to having the decimal setter reset the flag, which would make the result depend on whether the amount or the flag is assigned first. A caller who wants the element gone can set the property to false.

One visible consequence goes beyond the new property: code that assigns zero text to KwotaB1String directly will now get the element. That follows from treating the string form as the document's content, and it is the point of the rewrite case. The rest of the program probably uses the decimal properties, but a quick search for direct uses of KwotaB1String is worthwhile. The comments that say a zero is always skipped also have to be corrected, both at the top and beside the check.

A test should pin down five things: a fresh object writes no KwotaB1; assigning decimal zero still writes none; zero with KwotaB1ZapisujZero set writes "0.00"; reading 0.00 and writing again keeps the element; and unparsable text changes neither amount nor flag. It should also check that a non-zero amount is written with the flag off, and that no element named after the flag appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML-serializable section that ZestZmianWKapitale_IA_1 holds as IA_1_1. Like the
  * other section classes, it keeps KwotaA, KwotaB and KwotaB1 as decimals for code and hands
- * XmlSerializer two-decimal invariant strings, skipping KwotaB1 when it is zero. After the amounts
- * come three detail lists interleaved with two nested sections, IA_1_1_A and IA_1_1_B, in that
- * declaration order. All members are simple stored values with no cross-checks.
+ * XmlSerializer two-decimal invariant strings. A zero KwotaB1 is skipped unless KwotaB1ZapisujZero
+ * is on, which code can set directly and which reading a zero through KwotaB1String also sets.
+ * After the amounts come three detail lists interleaved with two nested sections, IA_1_1_A and
+ * IA_1_1_B, in that declaration order. Amounts, lists and sections are simple stored values with
+ * no cross-checks.
  */
 namespace XMLSprFinSk
 {
@@ -22,6 +24,12 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        /// <summary>
+        /// Tells a zero KwotaB1 that belongs in the document from one that was never given; the
+        /// decimal alone cannot, since it starts at zero.
+        /// </summary>
+        private bool kwotaB1ZapisujZeroField;
 
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 
@@ -125,6 +133,25 @@
         }
 
         /// <summary>
+        /// When true, KwotaB1 is written even if it is zero. False by default, so a KwotaB1 left
+        /// at zero or assigned zero gives no element. Has no effect on a non-zero amount, which is
+        /// always written. Assigning KwotaB1 does not change this setting, so the two can be set
+        /// in any order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1ZapisujZero
+        {
+            get
+            {
+                return this.kwotaB1ZapisujZeroField;
+            }
+            set
+            {
+                this.kwotaB1ZapisujZeroField = value;
+            }
+        }
+
+        /// <summary>
         /// During serialization this getter runs only after ShouldSerializeKwotaB1String has
         /// returned true.
         /// </summary>
@@ -142,6 +169,12 @@
                 if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
                 {
                     this.kwotaB1Field = number;
+                    // A zero given as text was present in the document, so it is kept when the
+                    // section is written again. Other amounts leave the setting as it was.
+                    if (number == 0)
+                    {
+                        this.kwotaB1ZapisujZeroField = true;
+                    }
                 }
             }
         }
@@ -152,8 +185,13 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            // Returns false for any exact zero, including 0.00m, since decimal equality ignores
-            // trailing zeros.
+            // With the setting on, the element is written whatever the amount is.
+            if (this.kwotaB1ZapisujZeroField)
+            {
+                return true;
+            }
+            // Otherwise returns false for any exact zero, including 0.00m, since decimal equality
+            // ignores trailing zeros.
             return (KwotaB1 != 0);
         }
 
